The current, voltage, analog speed and analog torque views of a channel all share one inversion setting, but changing it through one view only announces that view's own property. Anything bound to another view keeps showing the old inversion state, although reading the property again would give the new one. A real change of inversion through any view should be announced for all four: InvertCurrent, InvertVoltage, InvertSpeed and InvertTorque. The property of the view that was written should still be announced first, and writing the value already in force should stay silent.

The class presents one acquisition channel through four explicit interfaces, and each of them has an invert property under its own name: InvertCurrent, InvertVoltage, InvertSpeed and InvertTorque. All four getters return the same inherited Invert flag, and all four setters write it. So there is one piece of state with four public names, and a write through any of them changes what the other three return from that moment on.

The notifications do not follow that. Each setter compares the incoming value with Invert, returns if they are equal, writes the flag, and then calls NotifyPropertyChanged with only its own name. The comment in the InvertCurrent setter even says that listeners bound to the voltage, speed or torque invert properties get no notice. That is an accurate account of a gap: a property can change its value without any event carrying its name.

Take a channel whose Invert is false, with one listener on InvertCurrent and another on InvertVoltage. Setting InvertCurrent to true under the present code writes the flag and raises a single event, "InvertCurrent". The voltage property now returns true, but its listener is never told and goes on showing false. With the new code the same assignment raises "InvertCurrent", "InvertVoltage", "InvertSpeed" and "InvertTorque", in that order, and every listener that reads its property back gets true.

The second step of that example is worse. If InvertVoltage is now set to false, the present setter raises only "InvertVoltage". The voltage listener is right again, while the current listener still holds the true it was told about earlier, although InvertCurrent returns false. The new code raises "InvertVoltage" first, then "InvertCurrent", "InvertSpeed" and "InvertTorque", so the current listener is corrected too. With inversion a stale display matters, because it tells the user the wrong sign for a measured signal.

The root of it is that the decision about what to announce sits in each view, while the fact that decides it, the shared flag, belongs to none of them. I therefore put the write and the announcement in one private method, SetSharedInvert, which receives the new value and the name of the view being written. Beside it stands InvertPropertyNames, the list of the four names that stand for the flag. The relation between the names and the flag is then stated once.

The obvious alternative is to add three more NotifyPropertyChanged calls to each of the four setters. That would work, but it leaves sixteen calls to keep in step, and a name forgotten in one setter would bring back the same fault for a single combination of views, which is hard to spot. The comparison, the write and the announcement are already identical in all four apart from the string, so one shared method is the natural home for them.

Another possibility is to raise a single event with an empty property name, which the .NET convention reads as "everything changed". I decide against it. Handlers that compare the name with "InvertCurrent" would stop reacting unless they also know that convention, and handlers that do know it would refresh properties that have nothing to do with inversion. Naming the four affected properties is precise and keeps existing comparisons working.

Order deserves some care. Today the first event after a change is the name of the view that was written, and code that reacts to it probably exists. SetSharedInvert raises that name before it walks through the list, and skips it during the walk. A listener to the written view therefore gets its event at the same point as before, directly after the flag is written, and gets it once. The other three follow in the fixed order of the list.

The guard against redundant writes stays and now covers all views from one place. Setting InvertTorque to true when Invert is already true returns before anything is written or raised, whichever view made it true. That also helps with two-way bindings: if a listener answers the new "InvertVoltage" event by writing the value it has just read back through its own view, the write equals the flag and ends there, so the extra events do not set off a loop.

A handler could also reverse the flag while the first event is being raised. The nested write then announces all four names with the reversed value, and the outer call continues with its remaining three names afterwards. Some listeners are told twice, but an event carries only a name, and any listener that reads the property on notification ends up with the value in force. I see no need for more machinery than that.

What a caller does notice is the number of events: one real change now raises four where it raised one. A listener that recalculates on any property change, without looking at the name, will do that work four times. The operation is a user setting rather than something in a measurement loop, so this is probably harmless, but handlers that do heavy work on every event still have to be checked. The getters, the equality check and the signatures of the interface members remain as they are.

The constructor is not touched, so the place that creates these channels from a recorder item, a provider and a capability restrictor continues to work. TALBEVIOVoltageCurrentTemperatureChannel derives from this class and picks up the wider announcement without any work of its own. Because the helper and the list are private, they add nothing to what that subclass can call or has to respect.

Two limits are deliberate. A write that goes directly to the inherited Invert, not through one of the four views, does not pass through SetSharedInvert; whether such writes happen, and what the base announces for them, still has to be checked separately. The opening comment also says that span, sensor and auto-range are shared, but their announcements depend on the inherited members, so I leave them alone. That comment does need mending, since it lists the raised property name as a difference between the views.

A test should subscribe to the channel, record the names, and write through each view in turn starting from the opposite value. For each view it should pin that all four names arrive exactly once, that the written view's name comes first, and that all four properties read back the new value. A second write of the same value, made through a different view, should record nothing. Inside a handler for a view that was not written, reading that property should already give the new value, which fixes the write ahead of the announcements.

@@ -3,8 +3,8 @@
  * through four explicit interface implementations. Every member forwards to state inherited from
  * the base power channel (auto-range, span, sensor, invert), so the four views read and write the
  * same settings. A span set through the voltage view is what the current view then reports. The
- * views differ only in the channel type used to list sensors and in the property name raised when
- * inversion changes.
+ * views differ only in the channel type used to list sensors and in the name each one gives to the
+ * invert property. A change of inversion through any view is announced under all four names.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,36 @@
             : base(channel, provider, capaRestrictor)
         {
         }
+
+        #region Shared inversion
+
+        /// <summary>
+        /// Names under which the four views expose the one inherited Invert flag.
+        /// </summary>
+        private static readonly string[] InvertPropertyNames =
+            { "InvertCurrent", "InvertVoltage", "InvertSpeed", "InvertTorque" };
+
+        /// <summary>
+        /// Writes the shared flag and announces the change for every view, because a write through
+        /// one view also changes what the other three report.
+        /// </summary>
+        private void SetSharedInvert(bool value, string ownPropertyName)
+        {
+            // Skips the write and the notifications when nothing changes, whichever view set the
+            // value before.
+            if (Invert == value)
+                return;
+            Invert = value;
+            // The view that was written is announced first, the other three follow.
+            NotifyPropertyChanged(ownPropertyName);
+            foreach (string propertyName in InvertPropertyNames)
+            {
+                if (propertyName != ownPropertyName)
+                    NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
 
         #region IPWCurrentChannel
 
@@ -59,24 +89,10 @@
             return GetAvailableSensors(PWChannelType.Current, sensorRequirement);
         }
 
-        bool IPWCurrentChannel.InvertCurrent
-        {
-            get
-            {
-                return Invert;
-            }
-            set
-            {
-                // Skips the write and the notification when nothing changes: setting true twice
-                // raises a single event.
-                if (Invert == value)
-                    return;
-                Invert = value;
-                // Only "InvertCurrent" is raised, although Invert is shared. Listeners bound to
-                // the voltage, speed or torque invert properties get no notice of this change.
-                NotifyPropertyChanged("InvertCurrent");
-            }
-        }
+        /// <summary>
+        /// Shared flag: a change made here is announced for the voltage, speed and torque views too.
+        /// </summary>
+        bool IPWCurrentChannel.InvertCurrent { get { return Invert; } set { SetSharedInvert(value, "InvertCurrent"); } }
 
         /// <summary>
         /// Shared with the other three views, since all of them read the same base InvertPossible.
@@ -105,21 +121,7 @@
             return GetAvailableSensors(PWChannelType.Voltage, sensorRequirement);
         }
 
-        bool IPWVoltageChannel.InvertVoltage
-        {
-            get
-            {
-                return Invert;
-            }
-            set
-            {
-                if (Invert == value)
-                    return;
-                Invert = value;
-                // Raises the voltage-specific name so bindings on InvertVoltage refresh.
-                NotifyPropertyChanged("InvertVoltage");
-            }
-        }
+        bool IPWVoltageChannel.InvertVoltage { get { return Invert; } set { SetSharedInvert(value, "InvertVoltage"); } }
 
         bool IPWVoltageChannel.InvertVoltagePossible { get { return InvertPossible; } }
 
@@ -147,21 +149,7 @@
             return GetAvailableSensors(PWChannelType.AnalogSpeed, sensorRequirement);
         }
        
-        bool IPWAnalogSpeedChannel.InvertSpeed
-        {
-            get
-            {
-                return Invert;
-            }
-            set
-            {
-                if (Invert == value)
-                    return;
-                Invert = value;
-                // Raises "InvertSpeed" to match this interface's property name.
-                NotifyPropertyChanged("InvertSpeed");
-            }
-        }
+        bool IPWAnalogSpeedChannel.InvertSpeed { get { return Invert; } set { SetSharedInvert(value, "InvertSpeed"); } }
 
         bool IPWAnalogSpeedChannel.InvertSpeedPossible { get { return InvertPossible; } }
 
@@ -186,21 +174,7 @@
             return GetAvailableSensors(PWChannelType.AnalogTorque, sensorRequirement);
         }
 
-        bool IPWAnalogTorqueChannel.InvertTorque
-        {
-            get
-            {
-                return Invert;
-            }
-            set
-            {
-                if (Invert == value)
-                    return;
-                Invert = value;
-                // Raises "InvertTorque" to match this interface's property name.
-                NotifyPropertyChanged("InvertTorque");
-            }
-        }
+        bool IPWAnalogTorqueChannel.InvertTorque { get { return Invert; } set { SetSharedInvert(value, "InvertTorque"); } }
 
         bool IPWAnalogTorqueChannel.InvertTorquePossible { get { return InvertPossible; } }
         #endregion
